The unit toolbar stops matching the list whenever the full list comes back. After a confirmed delete, Edit and Delete stay enabled and the add button can still read 复制, all for units that are already gone. When search and filter are both on, showing all rows restores only the button that was clicked; after a delete neither is restored. The next click then asks for all rows again instead of opening the dialog. After a delete nothing should count as selected, not even units that could not be deleted. Whenever all rows are requested, both buttons should be back to normal.

The toolbar keeps two kinds of state: how many rows are selected, and whether the search and filter buttons are in their show-all state. Both describe the list in the main frame, so both have to follow when the list changes. In two situations here the list goes back to full and the toolbar does not follow.

The first is the confirmed delete. During Load, the page reads Session["DataGridSelection"] and sets btnEdit, btnDelete and the 增加/复制 label from the number of keys. Only after that does it handle Session["Event"]. The Delete case removes the rows, turns the event into ShowAll and submits the main frame. Nothing there touches the selection, and the buttons have already been set from the keys as they stood before the delete.

Take a selection of "箱". On the load that performs the delete, Split gives one entry with an upper bound of 0, so Edit and Delete are enabled and 增加 becomes 复制. Then 箱 is deleted, and the response still offers to edit, delete or copy 箱, with the session value still "箱". With "箱,盒" the upper bound is 1, so Edit is off but Delete stays on for two units that no longer exist.

The main page also submits the itemunit_top form. A later submit of that kind would not cure this by itself, because Load would read the same stale session value again. It would help only if the main page clears the selection when it shows all rows, and that would have to be checked. This page performs the delete, so it knows the keys are spent and should not rely on another frame to say so.

The second situation is the pair of toggles. The search button opens its dialog while its text is 搜索. With any other text its click restores that text and its image, stores ShowAll and submits the main frame. The filter branch does the same for itself with 筛选. Neither branch looks at the other button, although ShowAll concerns the whole list.

Suppose both buttons are in the show-all state and the user clicks search. Under the present lines search reads 搜索 again and all rows are requested, but the filter button keeps its show-all look although no filter is meant to apply any more. The next click on it most likely just requests all rows again, and only the click after that opens the filter dialog. Under the new lines the first click returns both to 搜索 and 筛选, and the next click on filter can open its dialog. The Delete case has the same gap in a stronger form: it requests ShowAll and restores neither button.

For the selection, I move the three-way decision out of Load into AdjustSelectionButtons and call it from the same spot as before. The Delete case then sets Session["DataGridSelection"] to null and calls it a second time. Null is already the value this page reads as nothing selected, so no new state is introduced. For "箱" the second call disables Edit and Delete and turns 复制 back into 增加 with the add image.

Running the decision twice in one request is safe because each branch sets absolute results. The first call may turn 增加 into 复制, and the second looks for 复制 and turns it back. If the label already reads 增加, as with several keys selected, the rename from 复制 probably finds nothing to do, which is the same situation any load without a selection is in when the label is already 增加.

I also considered moving the whole block below the event handling so that it runs only once. That would tie the selection buttons to every path through the event switch, including any that leaves Load early, and it would reorder things for events that have nothing to do with deleting. A method called at the old spot and once more after a delete keeps ordinary loads as they are.

For the toggles, ResetListButtons puts both buttons back to the same texts and images the two click branches use now. Both branches and the Delete case call it. I test each button for null before setting it, because a toolbar adjusted per user may well lack one of them. A user who has only the filter button must still be able to return to the full list, and the click branch alone never had to consider the other button.

A partly failed delete needs a decision. If 箱 is deleted and 盒 is refused, I could keep 盒 selected, but then Delete would have to report which keys failed, and the list is being reloaded in full anyway. Clearing everything is the simpler rule: the user picks 盒 again if it still matters. The cost is that a refused unit loses its selection, which today it keeps in the session, so I state that openly. Whether the main frame still highlights a row after ShowAll should be checked by hand once.

I leave the moment when a search or filter takes effect alone. Both buttons may be in the show-all state at once, and that does no harm so long as leaving it through either one resets both. Whether the main page combines a search with a filter or replaces one with the other is its own business, and the rule holds either way.

Two comments have to move with the behaviour. The one in the search branch says the button restores itself, which becomes only half the story, and the one in the Delete case should say why the selection is dropped. The summary at the top of the file gets a sentence on both rules, since it describes how the toolbar follows the list.

A test should pin down the toolbar after a delete with one key and with two: Edit and Delete disabled, the label 增加, the session selection null and the event ShowAll. It should cover a delete where one key fails and expect the same result. For the toggles, it should start with both buttons in the show-all state, click each in turn, and expect 搜索 and 筛选 after a single click. One more case should leave one button off the toolbar and check that the other still requests all rows without an error.

@@ -5,7 +5,9 @@
  * keys Session["DataGridSelection"] holds. The click handler maps each button to a dialog, a
  * confirm prompt, or a Session["Event"] command followed by a submit of the main frame. Commands
  * that arrive as the Event query string, such as a confirmed Delete, are copied into Session and
- * acted on during the same Load.
+ * acted on during the same Load. A delete also clears the selection, and every request for the
+ * full list puts both the search and the filter button back to their normal state, so that the
+ * toolbar keeps matching the list.
  */
 namespace brametra.BaseInfo.ProductInfo
 {
@@ -60,6 +62,72 @@
 				}
 			}
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Enables and relabels the edit, delete and add buttons from the number of keys held in
+		/// Session["DataGridSelection"]. It can be called again in one request after the selection
+		/// has changed.
+		/// </summary>
+		private void AdjustSelectionButtons()
+		{
+			//检查是否有选中的对象
+			//共有3种状态，没选中、单个选中、多个选中
+			//没选中，则增加		可用  编辑、删除	不可用
+			//单个选中，则复制		可用  编辑、删除	可用
+			//多个选中，则增加		不可用(系统负担重)	可用  删除为可用
+			if (Session["DataGridSelection"] == null)
+			{
+				//没选中
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
+				return;
+			}
+
+			// The key list comes from itemunit_main's selection handler: one entry gives an
+			// upper bound of 0, and several entries give more.
+			string sSelect = Session["DataGridSelection"].ToString();
+			string[] arrSelect = sSelect.Split(',');
+			if (arrSelect.GetUpperBound(0) ==0)
+			{
+				//单个选中
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
+			}
+			else if (arrSelect.GetUpperBound(0) >0)
+			{
+				//多个选中
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
+			}
+		}
+
+		/// <summary>
+		/// Takes both the search and the filter button out of the show-all state. Called whenever
+		/// the main frame is asked for the full list, because neither applies any longer. Either
+		/// button may be missing from the toolbar.
+		/// </summary>
+		private void ResetListButtons()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tbb;
+			tbb = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			if (tbb != null)
+			{
+				tbb.Text	= "搜索";
+				tbb.ImageUrl= "../../images/search.png";
+			}
+			tbb = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
+			if (tbb != null)
+			{
+				tbb.Text	= "筛选";
+				tbb.ImageUrl= "../../images/filter.png";
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -110,42 +178,8 @@
 				}
 			}
 
-			//检查是否有选中的对象
-			//共有3种状态，没选中、单个选中、多个选中
-			//没选中，则增加		可用  编辑、删除	不可用
-			//单个选中，则复制		可用  编辑、删除	可用
-			//多个选中，则增加		不可用(系统负担重)	可用  删除为可用
-			if (Session["DataGridSelection"] == null)
-			{
-				//没选中
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
-				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
-				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-			}
-			else
-			{
-				// The key list comes from itemunit_main's selection handler: one entry gives an
-				// upper bound of 0, and several entries give more.
-				string sSelect = Session["DataGridSelection"].ToString();
-				string[] arrSelect = sSelect.Split(',');
-				if (arrSelect.GetUpperBound(0) ==0)
-				{
-					//单个选中
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
-					UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
-				}
-				else if (arrSelect.GetUpperBound(0) >0)
-				{
-					//多个选中
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);
-					UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-				}
-			}
+			// A delete handled further down clears the selection and adjusts the buttons again.
+			AdjustSelectionButtons();
 			
 			// A confirmed delete reloads this page with Event=Delete in the query string. It is
 			// copied into Session, and the form's action is reset to the bare page URL so the next
@@ -187,9 +221,14 @@
 					case "Delete":
 						// EventArg holds the string array stored by the delete button handler.
 						// After deleting, the event becomes ShowAll so the main frame reloads the
-						// full list.
+						// full list. The selection still names the deleted keys, so it is dropped
+						// as a whole, including any key that failed, and the toolbar is brought
+						// back in line with an unselected, unsearched and unfiltered list.
 						this.Delete((string[])Session["EventArg"]);
 						Session["Event"] = "ShowAll";
+						Session["DataGridSelection"] = null;
+						AdjustSelectionButtons();
+						ResetListButtons();
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemunit_main");
 						break;
 				}
@@ -229,16 +268,16 @@
 				Microsoft.Web.UI.WebControls.ToolbarButton tbb;
 				tbb = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				// The search button toggles. While its text is 搜索 it opens the search dialog;
-				// otherwise it is in the show-all state set by Page_Load, so it restores itself
-				// and asks the main frame to show all rows.
+				// otherwise it is in the show-all state set by Page_Load, so it asks the main
+				// frame to show all rows and restores itself together with the filter button,
+				// since the full list is no longer filtered either.
 				if (tbb.Text == "搜索")
 				{
 					JSUtil.OpenDialog(this,"../UserManage/sys_user_search_dialog.aspx",180,120,"itemunit_top");
 				}
 				else
 				{
-					tbb.Text	= "搜索";
-					tbb.ImageUrl= "../../images/search.png";
+					ResetListButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemunit_main");
 				}
@@ -255,8 +294,7 @@
 				}
 				else
 				{
-					tbb.Text	= "筛选";
-					tbb.ImageUrl= "../../images/filter.png";
+					ResetListButtons();
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemunit_main");
 				}
